The WDM view device accepts every setting and then forgets it. Setting a port, channel, video format, colour format, size format, video size, image config value, EEPROM byte or GPIO status has no effect. The matching getter hands back whatever the caller put in. IsPortOpened is false even right after OpenPort. This makes the device useless for working through the dialogs without hardware.

The device should remember, in software, what it was told. Each getter should return the last value set. Before anything is set, a getter should leave the caller's value alone. IsPortOpened should follow OpenPort and ClosePort. Every method should still return success.

Today ViewDevice_WDM is a pure stub. Every override that returns an int returns VP_SUCCESS. Setter bodies are empty, and getter bodies never assign their ref arguments. The doc comments say so plainly: GetImageConfig leaves value untouched, ReadEEPROM leaves value as passed, GetGPIO returns the caller's status unchanged, and IsPortOpened always returns false. The class therefore behaves like a device that accepts every command and keeps none of it.

This matters most for code that writes something and reads it back. An EEPROM dialog that writes a byte and then reads it will always see its own initial value, which is 0 in that dialog. A settings page that applies a video format and then reads it to refresh its controls shows the stale value. IsPortOpened always returns false, so any caller that checks it before opening will try to open again every time.

I want the class to be a software-side device that keeps state. It still touches no hardware, and every method still returns VP_SUCCESS. I don't want to introduce new error codes. The only constant I can see is VP_SUCCESS, and inventing failure codes would change what callers see today. Out-of-range inputs cannot happen in the EEPROM case anyway: the address is a byte, so arrays of 256 cover every possible address and need no bounds check.

The key design decision is what a getter returns before anything has been set. One simple option is to give each field a default, such as 0, and always write it. That would silently change results for callers that initialise their ref argument to something meaningful and rely on it coming back. I will instead pair each stored value with a flag, or with a lookup that can miss. A getter writes its ref argument only once the matching setter has run. Until then the caller's value survives exactly as it does now, and a caller that never sets anything sees no difference.

For the scalar settings this means private fields plus a bool per setting: port index, channel index, video format, colour format, size format, and width/height together under one flag. For image config the key is two values, a port and a config index, so I'll use a Hashtable, which the existing System.Collections import already provides. A small private static helper builds a string key from port and configindex. SetImageConfig takes no port, so it files the value under the currently selected port index. GetImageConfig receives a port and looks up that exact pair. A missing key returns null from the Hashtable indexer, and in that case value is left alone. GPIO gets its own Hashtable keyed by port. A boxed int key works because Hashtable compares keys with Equals, and unboxing to byte is safe because only bytes are stored.

EEPROM is a fixed 256-byte array with a parallel bool array of written flags. A plain array alone would read back 0 for never-written addresses. That overwrites a non-zero initial value, which is exactly the behaviour change I want to avoid. With the flags, ReadEEPROM assigns value only for addresses that WriteEEPROM has touched.

Port state needs some care, because OpenPort takes no port number while IsPortOpened takes one. The selected port index defaults to 0 and can be changed by SetPortIndex or ConnectChannel(port, channel). OpenPort records that index as the opened port and sets an opened flag. ClosePort and Dispose clear the flag. IsPortOpened returns true only while the flag is set and the requested port equals the recorded one. A caller asking about port 0 after a default OpenPort gets true. That is probably what the EEPROM dialog's open path leads to, but it still has to be checked how its OpenPort(0) reaches this class.

ConnectChannel(port, channel) also records both indices as selected. This seems right to me: connecting to a channel is the strongest statement a caller can make about which port and channel it means. It also makes later SetImageConfig calls land on the connected port. The parameterless ConnectChannel, the grab and recorder calls, SnapShot, Stop, Pause, Draw, ReadDeviceInfo, BuildFrameBuffer and GetImageConfigInfo stay as they are. They have no setter/getter pair to connect, and inventing ranges or flag meanings for GetImageConfigInfo would be guesswork.

Two examples. First, a caller does SetVideoFormat(2), initialises short f = 0, and calls GetVideoFormat(ref f). Today f stays 0. With the change, f becomes 2, and the call still returns VP_SUCCESS. Without the SetVideoFormat call, f stays 0 under both versions. Second, WriteEEPROM(0x10, 0x5A) followed by ReadEEPROM(0x10, ref b) with b = 0 leaves b at 0 today and yields 0x5A afterwards. ReadEEPROM(0x11, ref b) still leaves b at 0. Likewise, IsPortOpened(0) right after OpenPort() goes from false to true, and back to false after ClosePort().

The subclass RTV_WDM needs attention. Among other things, it overrides Dispose, ClosePort, IsPortOpened, ConnectChannel(port, channel), GetImageConfig, GetPortIndex, GetChannelIndex, the format and size getters, GetGPIO and Draw. Those results stay what they are, because its own bodies run instead of the base ones. The base fields are private, so there is no name clash with anything it declares.

The subclass probably does not override some setters, nor WriteEEPROM, ReadEEPROM or OpenPort. If it inherits ReadEEPROM, its users would now read back bytes written through the base WriteEEPROM rather than their own initial values. That is the intended behaviour of this change, but it should be confirmed against how that subclass uses EEPROM. Its inherited setters now store values its own getters ignore, which is harmless.

The doc comments need mending wherever they state that nothing is stored. The class summary, the OpenPort and IsPortOpened comments, and the notes on the index and format getters all change. So do the ReadEEPROM, GetGPIO and GetImageConfig comments, and I'll add one to SetImageConfig. The comments on GetImageConfigInfo, GetErrorMessage and ReadDeviceInfo stay true and stay as they are. The vw_callBack field and its comment are left alone.

A test should pin several things down. Each setter/getter pair must round-trip. Each getter must leave a sentinel value untouched when nothing was set. Image config values must be separated per port: a value set while port 1 is selected must not be seen by GetImageConfig on port 0. EEPROM must keep reads of unwritten addresses separate from written ones, including address 0xFF at the top of the array. IsPortOpened must track OpenPort, ClosePort and Dispose, and must return false for a port other than the one opened. Every call must still return VP_SUCCESS.

@@ -11,9 +11,10 @@
 namespace ViewCreatorPro
 {
     /// <summary>
-    /// ViewDevice variant whose every override shown here does nothing or reports success, without
-    /// any device access. Callers get VP_SUCCESS, and any ref arguments keep the values they passed
-    /// in.
+    /// ViewDevice variant without any device access that keeps its settings in software. Every
+    /// override reports VP_SUCCESS. Setters remember what they are given, and the matching getters
+    /// hand it back; until a setter has been called, a getter leaves its ref arguments with the
+    /// values the caller passed in.
     /// </summary>
     class ViewDevice_WDM : ViewDevice
     {
@@ -23,6 +24,28 @@
         /// </summary>
         public CallBack vw_callBack;
 
+        // Software-side state. Each getter writes its ref argument only after the matching
+        // setter has been called, so callers keep their own initial values until then.
+        private bool vw_portOpened = false;
+        private int vw_openedPort = 0;
+        private int vw_portIndex = 0;
+        private bool vw_portIndexSet = false;
+        private int vw_channelIndex = 0;
+        private bool vw_channelIndexSet = false;
+        private short vw_videoFormat = 0;
+        private bool vw_videoFormatSet = false;
+        private short vw_colorFormat = 0;
+        private bool vw_colorFormatSet = false;
+        private short vw_sizeFormat = 0;
+        private bool vw_sizeFormatSet = false;
+        private int vw_width = 0;
+        private int vw_height = 0;
+        private bool vw_videoSizeSet = false;
+        private Hashtable vw_imageConfig = new Hashtable();
+        private byte[] vw_eeprom = new byte[256];
+        private bool[] vw_eepromWritten = new bool[256];
+        private Hashtable vw_gpio = new Hashtable();
+
 
         public ViewDevice_WDM()
         {
@@ -31,30 +54,35 @@
 
         public override void Dispose()
         {
-
-        }
-
-
-        /// <summary>
-        /// Takes no port number and always reports success.
+            vw_portOpened = false;
+        }
+
+
+        /// <summary>
+        /// Takes no port number. Marks the currently selected port index as open and always
+        /// reports success.
         /// </summary>
         public override int OpenPort()
         {
+            vw_openedPort = vw_portIndex;
+            vw_portOpened = true;
             return VP_SUCCESS;
         }
 
         public override int ClosePort()
         {
-            return VP_SUCCESS;
-        }
-
-        /// <summary>
-        /// Always returns false. Callers that check it first, such as the EEPROM dialog, will call
-        /// OpenPort(0) every time for odd device types.
+            vw_portOpened = false;
+            return VP_SUCCESS;
+        }
+
+        /// <summary>
+        /// Returns true only between OpenPort and ClosePort (or Dispose), and only for the port
+        /// index that was selected when OpenPort was called. Callers that check it first, such as
+        /// the EEPROM dialog, open the port again only when it is not the open one.
         /// </summary>
         public override bool IsPortOpened(int port)
         {
-            return false;
+            return vw_portOpened && port == vw_openedPort;
         }
 
 
@@ -65,6 +93,10 @@
 
         public override int ConnectChannel(int port, int channel)
         {
+            vw_portIndex = port;
+            vw_portIndexSet = true;
+            vw_channelIndex = channel;
+            vw_channelIndexSet = true;
             return VP_SUCCESS;
         }
 
@@ -102,17 +134,29 @@
         }
 
 
+        private static string ImageConfigKey(int port, int configindex)
+        {
+            return port.ToString() + ":" + configindex.ToString();
+        }
+
+        /// <summary>
+        /// Stores value for configindex on the currently selected port index.
+        /// </summary>
         public override int SetImageConfig(int configindex, int value)
         {
-            return VP_SUCCESS;
-        }
-
-        /// <summary>
-        /// Returns success while leaving value untouched, so a caller gets back whatever it
-        /// initialised value to.
+            vw_imageConfig[ImageConfigKey(vw_portIndex, configindex)] = value;
+            return VP_SUCCESS;
+        }
+
+        /// <summary>
+        /// Writes value only when SetImageConfig has stored one for this port and configindex;
+        /// otherwise value keeps whatever the caller initialised it to. Always reports success.
         /// </summary>
         protected override int GetImageConfig(int port, int configindex, ref int value)
         {
+            object stored = vw_imageConfig[ImageConfigKey(port, configindex)];
+            if (stored != null)
+                value = (int)stored;
             return VP_SUCCESS;
         }
 
@@ -126,71 +170,97 @@
 
 
         /// <summary>
-        /// The port and channel index setters and getters are empty. GetPortIndex and
-        /// GetChannelIndex leave their ref argument as it was passed.
+        /// The port and channel index setters remember the index; ConnectChannel(port, channel)
+        /// does the same. GetPortIndex and GetChannelIndex return the remembered index, and leave
+        /// their ref argument as it was passed while no index has been set.
         /// </summary>
         public override void SetPortIndex(int port)
         {
-
+            vw_portIndex = port;
+            vw_portIndexSet = true;
         }
 
         public override void GetPortIndex(ref int port)
         {
-
-            
+            if (vw_portIndexSet)
+                port = vw_portIndex;
         }
 
         public override void SetChannelIndex(int channel)
         {
-
+            vw_channelIndex = channel;
+            vw_channelIndexSet = true;
         }
 
         public override void GetChannelIndex(ref int channel)
         {
-
+            if (vw_channelIndexSet)
+                channel = vw_channelIndex;
         }
 
         public override int SetVideoFormat(short videoformat)
         {
-            return VP_SUCCESS;
-        }
-
-        /// <summary>
-        /// The format and size getters report success without writing their ref arguments.
+            vw_videoFormat = videoformat;
+            vw_videoFormatSet = true;
+            return VP_SUCCESS;
+        }
+
+        /// <summary>
+        /// The format and size getters report success. Each writes its ref arguments only after
+        /// the matching setter has been called; before that the caller's values are left as they
+        /// were.
         /// </summary>
         public override int GetVideoFormat(ref short videoformat)
         {
+            if (vw_videoFormatSet)
+                videoformat = vw_videoFormat;
             return VP_SUCCESS;
         }
 
 
         public override int SetColorFormat(short colorformat)
         {
+            vw_colorFormat = colorformat;
+            vw_colorFormatSet = true;
             return VP_SUCCESS;
         }
 
         public override int GetColorFormat(ref short colorformat)
         {
+            if (vw_colorFormatSet)
+                colorformat = vw_colorFormat;
             return VP_SUCCESS;
         }
 
         public override int SetVideoSizeFormat(short sizeformat)
         {
+            vw_sizeFormat = sizeformat;
+            vw_sizeFormatSet = true;
             return VP_SUCCESS;
         }
 
         public override int GetVideoSizeFormat(ref short sizeformat)
         {
+            if (vw_sizeFormatSet)
+                sizeformat = vw_sizeFormat;
             return VP_SUCCESS;
         }
 
         public override int SetVideoSize(int width, int height)
         {
+            vw_width = width;
+            vw_height = height;
+            vw_videoSizeSet = true;
             return VP_SUCCESS;
         }
 
         public override int GetVideoSize(ref int width, ref int height)
         {
+            if (vw_videoSizeSet)
+            {
+                width = vw_width;
+                height = vw_height;
+            }
             return VP_SUCCESS;
         }
 
@@ -210,28 +280,38 @@
 
         public override int WriteEEPROM(byte address, byte value)
         {
-            return VP_SUCCESS;
-        }
-
-        /// <summary>
-        /// Returns success without assigning value, so a caller reads back what it put there, for
+            vw_eeprom[address] = value;
+            vw_eepromWritten[address] = true;
+            return VP_SUCCESS;
+        }
+
+        /// <summary>
+        /// Returns success. value is assigned the byte last written to this address with
+        /// WriteEEPROM; an address never written leaves value as the caller passed it, for
         /// example 0 in the EEPROM dialog.
         /// </summary>
         public override int ReadEEPROM(byte address, ref byte value)
         {
+            if (vw_eepromWritten[address])
+                value = vw_eeprom[address];
             return VP_SUCCESS;
         }
 
         public override int SetGPIO(int port, byte status)
         {
-            return VP_SUCCESS;
-        }
-
-        /// <summary>
-        /// status is not written, so the caller's value is returned unchanged.
+            vw_gpio[port] = status;
+            return VP_SUCCESS;
+        }
+
+        /// <summary>
+        /// status is assigned the value last passed to SetGPIO for this port; for a port never
+        /// set, the caller's value is returned unchanged.
         /// </summary>
         public override int GetGPIO(int port, ref byte status)
         {
+            object stored = vw_gpio[port];
+            if (stored != null)
+                status = (byte)stored;
             return VP_SUCCESS;
         }
 
